The activity read model hands out raw values and leaves every consumer to interpret them. An activity without an agent may carry an agent id of 0, as the default one does, or null, so a plain null check mistakes a default activity for an assigned one. Consumers also have to compare the validity dates themselves.

The read model should answer, for an agent and a moment, whether the activity may be worked on. It should also say on its own whether an agent is assigned and whether the activity is upcoming, current or expired. Existing values and defaults must stay the same.

The activity DTOs are plain bags of properties. The default one sets `AssignedAgentId` to 0, and only a trailing comment, "Default: Not Assigned", explains what that number means. The property also accepts null, because `CampaignActivityDTO` declares it as nullable, so there are two ways of saying that nobody holds the activity. Nothing in the type tells a consumer that both exist.

That matters because these objects travel in bulk. `GetCampaignActivitiesOf` is a query for a sequence of `CustomerCampaignActivityDTO`, so whoever receives the result probably filters it by agent and by date. Each such place has to know about the zero, decide what an open-ended validity date means, and choose whether the end date itself still counts. Those are facts about the activity, so I want them answered next to the data.

I am giving `CampaignActivityDTO` two small questions, `IsAssigned` and `GetValidityAt`, and putting the combined one, `CanBeWorkedBy`, on `CustomerCampaignActivityDTO`, since that is the element a query result holds. The zero gets a name, `NotAssignedAgentId`, which the default DTO then uses in place of the literal. The value is still 0, so the default activity carries exactly what it carries today, and the trailing comment is no longer needed because the name says it.

The obvious alternative is to make the default use null and have a single representation. I reject it because anyone comparing the id with 0 today would silently get a different answer, and stored activities may well contain zeros too. Accepting both on reading is the compatible route. I am also making these methods and not computed properties: a read model like this is probably serialised or filled by a mapper somewhere, and an extra getter could show up as a new field in that output, whereas a method normally does not.

For validity I prefer three answers to a yes or no. A screen that lists activities would want to separate one that has not started from one that is over, and a boolean loses that. A null start means no lower limit and a null end means no upper limit. Both given bounds are inclusive: the moment equal to the start is current, and so is the moment equal to the end. If the dates are ever reversed, no moment is current; anything before the start is upcoming and everything else is expired.

Take a default activity and agent 42. Today the id is 0, so a consumer testing it against null concludes that somebody holds it, and one testing it against 42 concludes that it belongs to someone else. With the new methods `IsAssigned` gives false, and as long as no validity dates or inactive flag are set, `CanBeWorkedBy(42, moment)` gives true. Now take an activity held by agent 7, valid from 1 March 2024 00:00 until 31 March 2024 00:00. On 15 March it is current, so agent 7 gets true and agent 42 gets false. On 1 April it is expired, and both get false.

The March example also shows a limit worth knowing. If an end date is stored as midnight, noon on 31 March already counts as expired, because I compare instants and not calendar days. Rounding up to the end of the day would be a guess about how the dates are entered. `DateTime` comparison likewise ignores the kind, so the caller has to pass a moment on the same clock as the stored dates, and the comment on `GetValidityAt` says so.

Two further decisions belong to `CanBeWorkedBy`. Only an `IsActive` of false blocks the activity; null means the flag was not filled in, and treating that as switched off would probably rule out default activities altogether. And the method leaves `ActivitySchedule`, `TimeWindow` and `MaxContacts` out. The first two have rules of their own that I would have to check before relying on them, and the last needs a count of contacts already made, which the DTO does not hold. The comment names all three, so nobody reads a true result as more than it is. A missing `CampaignActivity` gives false, since there are no settings to judge by.

Tests should pin `IsAssigned` for null, 0 and 7; `GetValidityAt` just before, exactly on and just after each bound, with either bound absent; and `CanBeWorkedBy` for the holder, another agent, an unassigned activity, and `IsActive` as true, false and null. One more should check that the default activity still reports an agent id of 0.

@@ -2,7 +2,8 @@
  * Read model for a customer's activity in a campaign. CustomerCampaignActivityDTO links an
  * activity id, customer and campaign ids and a row number to the CampaignActivityDTO holding the
  * activity's settings. DefaultCustomerCampaignActivityDTO fills those settings with fixed values
- * for a given campaign and customer, and leaves ActivityId and RowNum null.
+ * for a given campaign and customer, and leaves ActivityId and RowNum null. The DTOs also tell
+ * whether an agent may work on an activity at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,42 @@
         /// Nullable row number; the default DTO leaves it null.
         /// </summary>
         public long? RowNum { get; set; }
+
+        /// <summary>
+        /// Tells whether the agent may work on this activity at the given moment: it is not switched
+        /// off, it is within its validity period and no other agent holds it. A null IsActive does
+        /// not count as switched off. ActivitySchedule, TimeWindow and MaxContacts are not considered.
+        /// </summary>
+        public bool CanBeWorkedBy(long agentId, DateTime moment)
+        {
+            if (this.CampaignActivity == null || this.CampaignActivity.IsActive == false)
+                return false;
+
+            if (this.CampaignActivity.GetValidityAt(moment) != CampaignActivityValidity.Current)
+                return false;
+
+            return !this.CampaignActivity.IsAssigned() || this.CampaignActivity.AssignedAgentId == agentId;
+        }
 	}
 
 
+	/// <summary>
+	/// Where a moment falls relative to the validity period of an activity.
+	/// </summary>
+	public enum CampaignActivityValidity
+	{
+		Upcoming,
+		Current,
+		Expired
+	}
+
 	public class CampaignActivityDTO : IHaveTimeWindow, IHaveSegmentAttribute
 	{
+		/// <summary>
+		/// AssignedAgentId value that, like null, stands for no agent.
+		/// </summary>
+		public const long			NotAssignedAgentId = 0;
+
 		/// <summary>
 		/// Present in the read model only; none of the create, add or change types carries it.
 		/// </summary>
@@ -48,6 +80,29 @@
 		public int					Priority				{ get; set; }
         
         public DateTime? LastUpdatedOn { get;  set; }
+
+        /// <summary>
+        /// False when AssignedAgentId is null or NotAssignedAgentId.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return this.AssignedAgentId.HasValue && this.AssignedAgentId.Value != NotAssignedAgentId;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a null bound is open. The moment must be on the same clock
+        /// as the stored dates, because no time zone conversion takes place.
+        /// </summary>
+        public CampaignActivityValidity GetValidityAt(DateTime moment)
+        {
+            if (this.ValidFromDateTime.HasValue && moment < this.ValidFromDateTime.Value)
+                return CampaignActivityValidity.Upcoming;
+
+            if (this.ValidUntilDateTime.HasValue && moment > this.ValidUntilDateTime.Value)
+                return CampaignActivityValidity.Expired;
+
+            return CampaignActivityValidity.Current;
+        }
     }
 
     public class DefaultCustomerCampaignActivityDTO : CustomerCampaignActivityDTO
@@ -66,7 +121,7 @@
 
             this.CampaignActivity.Status = 0;
             this.CampaignActivity.List = 0;
-            this.CampaignActivity.AssignedAgentId = 0; //Default: Not Assigned
+            this.CampaignActivity.AssignedAgentId = CampaignActivityDTO.NotAssignedAgentId;
             this.CampaignActivity.ActivitySchedule = null;
             this.CampaignActivity.TimeWindow = null;
 
